A pet's equipment slot misreports an item whose id has no item configuration. It keeps the name and picture of whatever it showed before, and a click opens the item chooser as though the slot were empty, so the item can't be taken off there. Such a slot should count as occupied: show no picture, read 未知道具 followed by the id in brackets, and offer to unequip on click. Confirming an unequip must also apply to the pet the question was asked about, even if the slot has since switched to another pet. Empty slots and configured items should look and behave as they do now.

The slot has to answer two separate questions: is something equipped, and do we know how to draw it. The present code answers both with one field, m_EquipConfig. SetData leaves it null when the id is below 1, and it is also null when GetOrDefault finds no entry for a real id. OnClickEquip then tests only that field, so by the time of the click, an empty slot and an occupied slot with an unknown item look exactly the same.

The drawing has a matching gap. For an id of 1 or more, SetData hides the empty marker and activates the image before it looks up the configuration. If the lookup gives nothing, neither the sprite nor the name is touched. The slot then shows whatever was there last, which after switching pets is probably the previous pet's item. That is worse than a blank, because it states something false with confidence.

Take a concrete pair of calls. Suppose 12 has an entry and 999 does not. SetData(12, uid, 0) sets the sprite and the name of item 12. SetData(999, uid, 1) then leaves that sprite visible and that name in place, with m_EquipConfig null. A click goes to OpenChoseItem, although pet 1 is wearing something. Under the new lines the second call hides the image, sets the name to 未知道具(999), and a click asks 是否要卸下未知道具(999)?, with confirmation sending -1 for pet 1.

The root fix is to remember the id itself. I add m_EquipId next to m_EquipConfig and let the id decide whether the slot is occupied, using the same threshold SetData already applies: below 1 is empty. The configuration is then only about presentation. The click handler tests m_EquipId < 1, so only a truly empty slot opens the chooser. Before the first SetData call the field is 0, which counts as empty, so a click at that point still opens the chooser as it does now.

I considered simply writing a fallback name in the missing-entry case and leaving the click alone. That would clean up the label but keep the contradiction: the slot would announce an unknown item and then behave as if nothing were there. I also considered drawing an unknown id as an empty slot, which would at least be consistent with the chooser. It hides the fact that the pet has something equipped, though, and gives the player no way to remove it from this slot. Treating it as occupied matches how configured items work, where the current item comes off first.

For the picture, I hide the image object when there is no configuration instead of clearing its sprite. An active image without a sprite normally renders as a plain rectangle, which would look like a fault of its own. Hiding also protects against LoadSprite finishing late: if it works asynchronously, a sprite requested for the previous item could still arrive after the switch, and it would land on an inactive object. I have not confirmed how LoadSprite behaves, but hiding is right in either case.

The confirmation dialog has a related problem. Its callback reads m_PetIndex and m_Kuid when the player confirms, while the question text is built when the dialog opens. If SetData runs in between, the text still speaks of the first pet's item but the request goes to the second pet. For example, a click while the slot shows pet 0 followed by SetData for pet 2 currently sends index 2 on confirmation. Copying the uid and index into locals before showing the dialog makes it send index 0, which is what the question was about.

An alternative would be to compare the stored values on confirmation and drop the request if they differ. I prefer the captured values, because the player did answer yes to a specific question and silently ignoring that answer would be confusing. One limit remains: the request carries -1 and no item id, so if the same pet's equipment changes while the dialog is open, confirmation removes whatever it wears by then. That is already so today, and the arguments passed to SendPetEquip offer no place to say otherwise.

With the state clear, SetData becomes a matter of recording its inputs, resolving the configuration and redrawing. Drawing moves into one private method that sets every visible part on every call: the empty marker, the image and the name. That is what prevents leftovers, because no path can skip a part. The name comes from a small helper shared by the label and the dialog question, so an unknown item is called the same thing in both.

The familiar cases must not move. For an id of 0, the marker is active, the image inactive and the name 未配置, and the lookup is still not attempted. For a configured id, the marker is inactive, the image active, the sprite loaded from Imagenumber and the name taken from Secretname. The name is now assigned before the sprite is requested instead of after, which should make no visible difference since they touch separate components.

The signature of SetData stays as it is. PetMainPanel passes the pet's equip id, a uid and the pet's index, and that call keeps compiling with the same meaning. The comments need care as well: the file header speaks of only two drawn states, the summary on SetData documents the stale name as expected behaviour, and the remark above the dialog says the values are read on confirmation. All three would become false, so they have to be rewritten along with the code.

A test should pin down transitions more than single calls, since the stale display only appears on the second one. Going from a configured id to an unknown one should give a hidden image and the placeholder with the right number, and going on to 0 should restore the empty marker and 未配置. Clicking in the unknown state should raise the question and not the chooser. For the dialog, a test would open it for one pet, call SetData for another, confirm, and check that the request carries the first pet's index and uid.

@@ -1,8 +1,8 @@
 /*
  * Shows one equipment slot of a pet and lets the player fill or empty it. SetData records the
- * owner uid and pet index and draws either the empty state or the configured item. A click on the
- * root button opens the item chooser for an empty slot, or asks whether to unequip the current
- * item.
+ * owner uid, pet index and item id and draws the empty state, the configured item, or a
+ * placeholder name for an item that has no ItemConfig entry. A click on the root button opens the
+ * item chooser for an empty slot, or asks whether to unequip the item of an occupied one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,49 +14,66 @@
     private CustomButton m_Button;
     private string m_Kuid;
     private int m_PetIndex;
+    // The id last passed to SetData. It alone decides whether the slot is occupied: below 1 is empty.
+    private int m_EquipId;
+    // Only describes how to draw m_EquipId. Null for an empty slot and for an id with no
+    // ItemConfig entry.
     private cfg.Item.ItemConfig m_EquipConfig;
     public ReferenceCollector collector = null; public const string RESPATH = "assets/res/prefabs/ui/common/com_gostequip.prefab";
     
     public UnityEngine.GameObject m_Obj_Empty; public UnityEngine.UI.Image m_Img_Equip; public TMPro.TextMeshProUGUI m_Txt_Name; 
     private void OnClickEquip()
     {
-        if (m_EquipConfig == null)
+        if (m_EquipId < 1)
         {
             Manager<ItemManager>.Instance.OpenChoseItem("筛选道具", 3, m_Kuid, m_PetIndex);
             return;
         }
-        // On confirmation, PetManager is sent -1 as the equipment together with the stored pet
-        // index and uid, read when the dialog is confirmed.
-        Manager<NotifyManager>.Instance.ShowMessageBox("是否要卸下" + m_EquipConfig.Secretname + "?", "", () => { Manager<PetManager>.Instance.SendPetEquip("卸下装备", -1, m_PetIndex, m_Kuid); });
+        // On confirmation, PetManager is sent -1 as the equipment together with the pet index and
+        // uid the question was asked about. They are copied here because SetData may switch the
+        // slot to another pet while the dialog is open.
+        int petIndex = m_PetIndex;
+        string uid = m_Kuid;
+        Manager<NotifyManager>.Instance.ShowMessageBox("是否要卸下" + GetEquipName() + "?", "", () => { Manager<PetManager>.Instance.SendPetEquip("卸下装备", -1, petIndex, uid); });
     }
 
     /// <summary>
-    /// An equipId below 1 means an empty slot. An id with no ItemConfig entry shows the image
-    /// without loading a sprite, leaves the name text unchanged and keeps m_EquipConfig null, so a
-    /// click opens the chooser.
+    /// An equipId below 1 means an empty slot. An id with no ItemConfig entry still counts as
+    /// occupied: the image is hidden, the name shows a placeholder with the id, and a click asks
+    /// whether to unequip it.
     /// </summary>
     public void SetData(int equipId, string uid, int petIndex)
     {
         m_Kuid = uid;
         m_PetIndex = petIndex;
-        if (equipId < 1)
+        m_EquipId = equipId;
+        m_EquipConfig = equipId < 1 ? null : Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(equipId);
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// Sets every visible part on each call, so nothing of the previously shown item is left over.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        bool hasConfig = m_EquipConfig != null;
+        m_Obj_Empty.SetActive(m_EquipId < 1);
+        m_Img_Equip.gameObject.SetActive(hasConfig);
+        m_Txt_Name.text = GetEquipName();
+        if (hasConfig)
         {
-            m_EquipConfig = null;
-            m_Obj_Empty.SetActive(true);
-            m_Img_Equip.gameObject.SetActive(false);
-            m_Txt_Name.text = "未配置";
+            Manager<ItemManager>.Instance.LoadSprite(m_Img_Equip, (uint)m_EquipConfig.Imagenumber);
         }
-        else
+    }
+
+    // The name used both on the slot and in the unequip question.
+    private string GetEquipName()
+    {
+        if (m_EquipId < 1)
         {
-            m_Obj_Empty.SetActive(false);
-            m_Img_Equip.gameObject.SetActive(true);
-            m_EquipConfig = Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(equipId);
-            if (m_EquipConfig != null)
-            {
-                Manager<ItemManager>.Instance.LoadSprite(m_Img_Equip, (uint)m_EquipConfig.Imagenumber);
-                m_Txt_Name.text = m_EquipConfig.Secretname;
-            }
+            return "未配置";
         }
+        return m_EquipConfig != null ? m_EquipConfig.Secretname : "未知道具(" + m_EquipId + ")";
     }
 
     void OnInit()
